The flashing of the transport icons is described in three separate places that have to agree: one chooses the starting icons and asks for timer ticks, one decides which two images alternate on a tick, and one picks the tick speed. Adding or altering a flashing state means keeping all three in step, and a miss gives an icon that silently stays still or flashes at the wrong rate. Each flashing state should say everything about its flash in one spot. Icons, flash phase, speeds and the control's public behaviour must stay exactly as they are.

The flashing in this control is one idea spread over three pieces of code. ChangeColor has a switch on mTransportState that sets the starting icons and, for Pause, Cue, StandBy, CueEnd and RecordCue, adds the control to the timer server. control_Tick has a second switch on the same field that picks the two alternating images. TickInterval has a third check that singles out StandBy.

Nothing ties the three together. If a new state registers for ticks in ChangeColor but has no case in control_Tick, the tick falls to the default branch and calls Refresh on the whole control. Nothing fails and nothing flashes; the control just repaints on every tick. If a state needs the faster rate and TickInterval is forgotten, it flashes at DefaultInterval instead. Both mistakes compile and are easy to overlook in review.

There is repetition inside the pieces too. The pair that calls AddConsumer and sets mTimerRegistered is written five times, and the pair that clears the flag and calls RemoveConsumer is written in both Dispose and ChangeColor. The flag is only right as long as every one of those sites remembers to touch it.

Comparing the two switches shows what they share. In every flashing state, the image drawn on an odd count is the same one ChangeColor puts there at the start: PauseImageActive for Pause, PrevImageActive for Cue and StandBy, NextImageActive for CueEnd, RecordCueImageActive for RecordCue. So a flash is completely described by a button, its active image, its dim image and an interval.

I therefore make that description a small private class, IconFlash, with readonly fields, and keep the running one in mFlash. StartFlash takes the four values, shows the active image, stores the flash and registers with the server. StopFlash unregisters and clears it. Each flashing case in ChangeColor then states its whole flash in one call, beside the steady icons of the same state.

mFlash can also replace mTimerRegistered. The control is registered exactly when a flash is running, so a separate boolean would be a second copy of the same fact. ChangeColor calls StopFlash before its switch runs, so at most one flash exists at a time and the control is never added twice. Calling StopFlash with nothing running does nothing, which lets Dispose use it without a check of its own.

I considered a full table with all five images for every state. It would move the steady icons as well, and those are already described only once, in ChangeColor. The duplication is confined to the flash, so a table would rewrite working code for no gain. Merging the tick switch into ChangeColor and calling that on every tick would be worse, because it would unregister and register again each time and repaint every button.

The order of calls around the server matters. The server probably reads TickInterval while adding a consumer, and it may do so while removing one. StartFlash therefore stores mFlash before AddConsumer, so the right interval is available at registration. StopFlash calls RemoveConsumer before clearing mFlash, so the interval during removal is still the one used to register. Clearing first would report DefaultInterval for a StandBy flash at that moment, which could matter if the server groups consumers by interval.

Whether ticks arrive on the UI thread still has to be checked, so I do not rely on it. control_Tick copies mFlash into a local and works from that. The button and its images always come from the same object, even if another flash replaces it halfway through, and no null can slip in between the test and the use. With four loose fields a tick could pair one state's button with another's image.

Take Pause as an example. Today ChangeColor sets mPause to PauseImageActive; count 4 makes mFlashOn true and mPause becomes PauseImageInactive, and count 5 brings PauseImageActive back, with only btnPause refreshed each time. Afterwards StartFlash sets mPause to PauseImageActive, count 4 selects the dim image, which is PauseImageInactive, count 5 selects the active one, and again only btnPause is refreshed.

RecordCue is the odd one and worth tracing. Its dim image is PrevImageDisabled, not an inactive variant of the record icon. Today count 2 gives mBeginning that image and count 3 gives RecordCueImageActive. The call for RecordCue passes exactly those two images with btnGo, so both counts give the same result, and mPlay keeps RecordImageInactive throughout. CueEnd likewise keeps PrevImageInactive on the Go button while btnEnd flashes.

A tick may still arrive when no flash is running, for instance just after removal. Today a state outside the flashing cases gets a Refresh of the whole control, and I keep that as the answer when mFlash is null. One subtle shift concerns a derived class: since mTransportState is probably open to it, assigning that field directly without ChangeColor would no longer change a running flash. That seems right, as the registration would not have changed either.

Nothing changes for callers. The stream controller only holds the control and assigns its TransportState property, and neither that property nor any public member changes its name or type. TickInterval and Tick keep their signatures for the server. SetImage covers all five buttons, although only three flash now, so that a later state can flash Stop or Play without extending the tick code.

A test should drive each flashing state through an even and an odd count and compare the image field with the expected pair. It should check that TickInterval is StandByInterval in StandBy and DefaultInterval in the other flashing states. It should also check that moving from one flashing state to another leaves a single registration, that moving to Stop leaves none, and that disposing during a flash removes the control once.

@@ -64,10 +64,29 @@
         /// </summary>
         protected bool mFlashOn;
         /// <summary>
-        /// Tracks whether this control is currently added to the timer server, so it is never added
-        /// twice and is removed only once.
-        /// </summary>
-        private bool mTimerRegistered;
+        /// Describes one flashing icon: the button, the two images that alternate on it and the
+        /// tick interval to ask the timer server for.
+        /// </summary>
+        private class IconFlash
+        {
+            public readonly UltraButton Button;
+            public readonly Image Active;
+            public readonly Image Dim;
+            public readonly int Interval;
+
+            public IconFlash(UltraButton button, Image active, Image dim, int interval)
+            {
+                Button = button;
+                Active = active;
+                Dim = dim;
+                Interval = interval;
+            }
+        }
+        /// <summary>
+        /// The flash now running, or null when no icon flashes. The control is added to the timer
+        /// server only while this is set, so it is never added twice and is removed only once.
+        /// </summary>
+        private IconFlash mFlash;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The last value passed to EnableButtons.
@@ -106,10 +125,9 @@
             {
                 components.Dispose();
             }
-            if (disposing && mTimerRegistered)
-            {
-                mTimerRegistered = false;
-                mTimerServer.RemoveConsumer(this);
+            if (disposing)
+            {
+                StopFlash();
             }
             base.Dispose(disposing);
         }
@@ -224,11 +242,7 @@
             mBeginning = IconFactory.PrevImageDisabled;
             mEnd = IconFactory.NextImageDisabled;
 
-            if (mTimerRegistered)
-            {
-                mTimerRegistered = false;
-                mTimerServer.RemoveConsumer(this);
-            }
+            StopFlash();
 
             if (useDefault) return;
 
@@ -238,39 +252,29 @@
                     mPlay = IconFactory.PlayImageActive;
                     break;
                 case TransportState.Pause:
-                    mPause = IconFactory.PauseImageActive;
                     mPlay = IconFactory.PlayImageActive;
-                    mTimerServer.AddConsumer(this);
-                    mTimerRegistered = true;
+                    StartFlash(btnPause, IconFactory.PauseImageActive, IconFactory.PauseImageInactive, DefaultInterval);
                     break;
                 case TransportState.Stop:
                     mStop = IconFactory.StopImageActive;
                     break;
                 case TransportState.Cue:
                     mStop = IconFactory.StopImageActive;
-                    mBeginning = IconFactory.PrevImageActive;
-                    mTimerServer.AddConsumer(this);
-                    mTimerRegistered = true;
+                    StartFlash(btnGo, IconFactory.PrevImageActive, IconFactory.PrevImageInactive, DefaultInterval);
                     break;
                 case TransportState.StandBy:
                     mStop = IconFactory.StopImageActive;
-                    mBeginning = IconFactory.PrevImageActive;
-                    mTimerServer.AddConsumer(this);
-                    mTimerRegistered = true;
+                    StartFlash(btnGo, IconFactory.PrevImageActive, IconFactory.PrevImageInactive, StandByInterval);
                     break;
                 case TransportState.CueEnd:
                     mStop = IconFactory.StopImageActive;
                     mBeginning = IconFactory.PrevImageInactive;
-                    mEnd = IconFactory.NextImageActive;
-                    mTimerServer.AddConsumer(this);
-                    mTimerRegistered = true;
+                    StartFlash(btnEnd, IconFactory.NextImageActive, IconFactory.NextImageInactive, DefaultInterval);
                     break;
                 case TransportState.RecordCue:
                     mStop = IconFactory.StopImageActive;
-                    mBeginning = IconFactory.RecordCueImageActive;
                     mPlay = IconFactory.RecordImageInactive;
-                    mTimerServer.AddConsumer(this);
-                    mTimerRegistered = true;
+                    StartFlash(btnGo, IconFactory.RecordCueImageActive, IconFactory.PrevImageDisabled, DefaultInterval);
                     break;
                 case TransportState.Record:
                     mPlay = IconFactory.RecordImageActive;
@@ -288,6 +292,47 @@
         }
 
         /// <summary>
+        /// Gives the button its active image and registers for the ticks that alternate it with
+        /// the dim one. Any earlier flash must have been stopped first.
+        /// </summary>
+        private void StartFlash(UltraButton button, Image active, Image dim, int interval)
+        {
+            SetImage(button, active);
+            // Set before registering, so TickInterval is already right when the server reads it.
+            mFlash = new IconFlash(button, active, dim, interval);
+            mTimerServer.AddConsumer(this);
+        }
+
+        /// <summary>
+        /// Unregisters from the timer server if a flash is running. TickInterval keeps its value
+        /// until the server has let go of the control.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (mFlash == null) return;
+
+            mTimerServer.RemoveConsumer(this);
+            mFlash = null;
+        }
+
+        /// <summary>
+        /// Replaces the image that the button's Paint handler draws, without repainting it.
+        /// </summary>
+        private void SetImage(UltraButton button, Image image)
+        {
+            if (button == btnGo)
+                mBeginning = image;
+            else if (button == btnStop)
+                mStop = image;
+            else if (button == btnPause)
+                mPause = image;
+            else if (button == btnPlay)
+                mPlay = image;
+            else if (button == btnEnd)
+                mEnd = image;
+        }
+
+        /// <summary>
         /// The Go button toggles: from Cue it requests StandBy, and from any other state it
         /// requests Cue.
         /// </summary>
@@ -399,52 +444,23 @@
         /// <summary>
         /// The image alternates with the tick count: an even count shows the dimmer image and an
         /// odd count the active one. For example, in Pause, count 4 shows PauseImageInactive and
-        /// count 5 shows PauseImageActive. Only the affected button is refreshed; any other state
-        /// refreshes the whole control.
+        /// count 5 shows PauseImageActive. Only the affected button is refreshed; a tick that
+        /// arrives with no flash running refreshes the whole control.
         /// </summary>
         private void control_Tick(int count)
         {
             mFlashOn = (count % 2) == 0;
 
-            switch (mTransportState)
-            {
-                case TransportState.Pause:
-                    if (mFlashOn)
-                        mPause = IconFactory.PauseImageInactive;
-                    else
-                        mPause = IconFactory.PauseImageActive;
-
-                    btnPause.Refresh();
-                    break;
-                case TransportState.Cue:
-                case TransportState.StandBy:
-                    if (mFlashOn)
-                        mBeginning = IconFactory.PrevImageInactive;
-                    else
-                        mBeginning = IconFactory.PrevImageActive;
-
-                    btnGo.Refresh();
-                    break;
-                case TransportState.CueEnd:
-                    if (mFlashOn)
-                        mEnd = IconFactory.NextImageInactive;
-                    else
-                        mEnd = IconFactory.NextImageActive;
-
-                    btnEnd.Refresh();
-                    break;
-                case TransportState.RecordCue:
-                    if (mFlashOn)
-                        mBeginning = IconFactory.PrevImageDisabled;
-                    else
-                        mBeginning = IconFactory.RecordCueImageActive;
-
-                    btnGo.Refresh();
-                    break;
-                default:
-                    Refresh();
-                    break;
-            }
+            // The local copy keeps the button and its images together if mFlash changes meanwhile.
+            IconFlash flash = mFlash;
+            if (flash == null)
+            {
+                Refresh();
+                return;
+            }
+
+            SetImage(flash.Button, mFlashOn ? flash.Dim : flash.Active);
+            flash.Button.Refresh();
         }
 
         #region ISystemTimeServerConsumer implementation
@@ -455,14 +471,8 @@
         {
             get
             {
-                if (mTransportState == TransportState.StandBy)
-                {
-                    return StandByInterval;
-                }
-                else
-                {
-                    return DefaultInterval;
-                }
+                IconFlash flash = mFlash;
+                return flash == null ? DefaultInterval : flash.Interval;
             }
         }
 
